The starting values for an event reward, its items and its raid slots are declared on the settings classes, then repeated as literals where a tier is read from JSON. If someone changes a card bonus on the class, a saved tier that omits the field still loads with the old number, and nothing warns about it. Make reading fall back to the values the classes declare, with each settings class in charge of reading its own part. Skill points keep their per-tier fallback. Existing saved settings must load exactly as today, and the stored format must not change.

The tier reader is one long method that knows the JSON layout of four other classes. It builds an empty EventTierSettings, pulls out the reward object, fills six scalar fields, loops over items, then pulls out the raid object and loops over selected ids, slots and player overrides. EventItem, EventReward, EventSlot and EventRaid themselves are only bags of fields, so everything about how they are read sits away from where they are declared.

The part that really hurts is the fallbacks. EventReward declares CardCoin as true, CardHp as 10, CardStamina as 8 and CardEitr as 8. The reader then passes true, 10, 8 and 8 again as literals to GetBool and GetNum, and does the same with 0 for gold and 1 for an item's count. The summary above EventReward admits it: it warns that a change to one default needs the same change in EventTierSettings.FromJson. A warning like that is a sign that the code should hold the rule instead of the comment.

A concrete case shows how it goes wrong. Suppose the class default for CardStamina moves from 8 to 12 and the reader is forgotten. A freshly constructed EventReward then carries 12, while a tier read from a reward object without cardStamina gets 8. Both are meant to be the default, they disagree, and nothing fails to compile. With the fallback taken from the field itself, both give 12.

The way out is to give each class its own FromJson that starts from a new instance and passes the instance's current field value as the fallback. For CardHp that means the reader hands r.CardHp to GetNum, and r.CardHp is whatever the field initialiser says. There is no second number left to keep in step, and the code that reads a field stands right beside its declaration.

I consider named constants for the four card values, used by both the initialisers and the reader. That removes the duplicate numbers too, but it adds names whose only job is to carry a value the fields already carry, and it leaves the long method as it is. Reading into a fresh instance needs no new names for the values and also covers gold, the item count and the empty strings.

Skill points are the one exception and have to stay so. The class leaves SkillPoints at zero, but a missing skillPoints must read as the tier's default, which the reader gets from RiftEventSettings.DefaultSkillPoints(tierId). If I treated it like the other fields, a tier without the key would quietly award no skill points. So the reward reader takes the tier id as a second argument and keeps that call, and its summary says why this field differs.

For today's data nothing moves. Take a reward of cardHp 25 with an items list holding one object whose prefab is " Coins " and which has no count. The present lines give CardHp 25, CardStamina 8, CardEitr 8, CardCoin true, Gold 0 and one item with prefab "Coins" and count 1. The new lines give the same, because the fallbacks they pick up from the fields are 8, 8, true, 0 and 1. The skill points come from the same tier lookup in both.

The numeric types deserve a look, because the fallback changes from an integer literal to a float field. The present code passes 10 and casts the result of GetNum to float, so the fallback parameter is probably a double. A float widens to double implicitly, and casting back to float gives the very same value, so even a default such as 7.1f would survive the trip unchanged. The values 10 and 8 are exact in either type.

The lenient handling of odd entries has to survive the move. In the items and slots arrays, anything that is not an object is skipped. In selected, anything that is not a string is skipped and the rest are trimmed. So a selected list of "a " and the number 5 yields only "a" now and will do so afterwards. A blank prefab is still kept as a blank item, since dropping it would be a change of behaviour that nobody asks for.

The overrides loop moves with its rule intact too: only values that are doubles are taken, and the cast truncates, so 2.9 becomes 2. The comment explaining that goes along with it, because the truncation is easy to mistake for an oversight. An absent minPlayersOverride should still leave an empty map, as the lookup through GetObj is the same one as before.

EventTierSettings.FromJson keeps its name, its parameters and its return type, and shrinks to handing the reward and raid objects to the two classes. RiftBoardWindow uses EventTierSettings.Default and calls Clone on a tier when it starts an edit; Clone probably goes through this reader, so keeping its results identical matters for the board as well as for loading. No caller has to be touched, and the public fields the window and the settings store work with stay as they are.

I leave the writing side alone. It has no fallbacks, so it has no second copy of any default, and splitting it up for symmetry would be churn without a gain. The file's opening comment does need attention, because it describes the reading path as ending in EventTierSettings.FromJson. It should say that the parts are read by their own classes and that a missing value takes the field default, skillPoints excepted.

This does not clear every copy of the numbers. The EventReward summary also names RewardSnapshot and RewardSnapshot.TryParse, and those stay in the warning, with only the reader taken out. RiftBoardWindow passes 8f of its own for the stamina input as well. RewardSnapshot turns a reward into a compact text of parts such as the card flag, and I would want to check whether anything already saved depends on its fallbacks before tying them to the class, so that belongs in separate work.

A test should read a tier from an empty object and compare gold, the coin flag and the three card values with a new EventReward, not with literals, so that it holds when a default is deliberately changed. It should check separately that skill points equal DefaultSkillPoints for the id given. A second case should feed mixed arrays, with a number among the items, a padded prefab, a padded gimmick id and an override of 2.9, and pin down the skipping, trimming and truncation. Together they cover the scalar reward fallbacks and the skipping, trimming and truncation that the move could disturb.

@@ -2,8 +2,10 @@
  * Holds per-tier event settings and named presets and converts them to and from JSON. The settings
  * cover rewards, raid gimmick selection, slot assignments and minimum-player overrides. Reading
  * goes from RiftJson.Parse into dictionaries, then through RiftEventSettings.FromJson, ParseTiers
- * and EventTierSettings.FromJson into the typed classes. Writing goes through ToObject back to
- * dictionaries and JsonOut.Write to text. Every number travels as a double in dictionary form,
+ * and EventTierSettings.FromJson, which leaves reward, items, raid and slots to the FromJson of
+ * their own classes. A missing value there reads as the field's default, except skillPoints.
+ * Writing goes through ToObject back to dictionaries and JsonOut.Write to text. Every number
+ * travels as a double in dictionary form,
  * because JsonOut prints only doubles and minPlayersOverride is read back only when it is a
  * double.
  */
@@ -19,11 +21,20 @@
     {
         public string Prefab = "";
         public int Count = 1;
+
+        // Prefabs are trimmed, but blank ones are kept.
+        internal static EventItem FromJson(Dictionary<string, object> o)
+        {
+            EventItem it = new EventItem();
+            it.Prefab = RiftJson.GetStr(o, "prefab", it.Prefab).Trim();
+            it.Count = RiftJson.GetInt(o, "count", it.Count);
+            return it;
+        }
     }
 
     /// <summary>
-    /// The defaults true, 10, 8 and 8 are repeated in RewardSnapshot, RewardSnapshot.TryParse and
-    /// EventTierSettings.FromJson, so changing one here needs the same change there.
+    /// The defaults true, 10, 8 and 8 are repeated in RewardSnapshot and RewardSnapshot.TryParse,
+    /// so changing one here needs the same change there. FromJson below follows the fields itself.
     /// </summary>
     internal class EventReward
     {
@@ -34,12 +45,40 @@
         public float CardStamina = 8f;
         public float CardEitr = 8f;
         public List<EventItem> Items = new List<EventItem>();
+
+        /// <summary>
+        /// A missing skillPoints falls back to the tier's default, while the other fields keep
+        /// their class defaults; nothing is clamped here. Items that are not objects are skipped.
+        /// </summary>
+        internal static EventReward FromJson(Dictionary<string, object> o, string tierId)
+        {
+            EventReward r = new EventReward();
+            r.SkillPoints = RiftJson.GetInt(o, "skillPoints", RiftEventSettings.DefaultSkillPoints(tierId));
+            r.Gold = RiftJson.GetInt(o, "gold", r.Gold);
+            r.CardCoin = RiftJson.GetBool(o, "cardCoin", r.CardCoin);
+            r.CardHp = (float)RiftJson.GetNum(o, "cardHp", r.CardHp);
+            r.CardStamina = (float)RiftJson.GetNum(o, "cardStamina", r.CardStamina);
+            r.CardEitr = (float)RiftJson.GetNum(o, "cardEitr", r.CardEitr);
+            foreach (object obj in RiftJson.GetArr(o, "items"))
+            {
+                if (obj is Dictionary<string, object> m) r.Items.Add(EventItem.FromJson(m));
+            }
+            return r;
+        }
     }
 
     internal class EventSlot
     {
         public string SlotId = "";   // "bN" / "mN"
         public string GimmickId = "";
+
+        internal static EventSlot FromJson(Dictionary<string, object> o)
+        {
+            EventSlot s = new EventSlot();
+            s.SlotId = RiftJson.GetStr(o, "slotId", s.SlotId).Trim();
+            s.GimmickId = RiftJson.GetStr(o, "gimmickId", s.GimmickId).Trim();
+            return s;
+        }
     }
 
     internal class EventRaid
@@ -51,6 +90,26 @@
         public List<string> Selected = new List<string>();
         public List<EventSlot> Slots = new List<EventSlot>();
         public Dictionary<string, int> MinPlayersOverride = new Dictionary<string, int>();
+
+        // Selected entries that are not strings and slots that are not objects are skipped.
+        internal static EventRaid FromJson(Dictionary<string, object> o)
+        {
+            EventRaid raid = new EventRaid();
+            foreach (object obj in RiftJson.GetArr(o, "selected"))
+            {
+                if (obj is string id) raid.Selected.Add(id.Trim());
+            }
+            foreach (object obj in RiftJson.GetArr(o, "slots"))
+            {
+                if (obj is Dictionary<string, object> m) raid.Slots.Add(EventSlot.FromJson(m));
+            }
+            foreach (KeyValuePair<string, object> kv in RiftJson.GetObj(o, "minPlayersOverride"))
+            {
+                // Only numeric values are kept, and the cast truncates, so 2.9 becomes 2.
+                if (kv.Value is double d) raid.MinPlayersOverride[kv.Key] = (int)d;
+            }
+            return raid;
+        }
     }
 
     internal class EventTierSettings
@@ -78,40 +137,8 @@
         internal static EventTierSettings FromJson(Dictionary<string, object> o, string tierId)
         {
             EventTierSettings t = new EventTierSettings();
-            Dictionary<string, object> r = RiftJson.GetObj(o, "reward");
-            // A missing skillPoints falls back to the tier's default, while the other reward
-            // fields fall back to fixed values; nothing is clamped here.
-            t.Reward.SkillPoints = RiftJson.GetInt(r, "skillPoints", RiftEventSettings.DefaultSkillPoints(tierId));
-            t.Reward.Gold = RiftJson.GetInt(r, "gold", 0);
-            t.Reward.CardCoin = RiftJson.GetBool(r, "cardCoin", true);
-            t.Reward.CardHp = (float)RiftJson.GetNum(r, "cardHp", 10);
-            t.Reward.CardStamina = (float)RiftJson.GetNum(r, "cardStamina", 8);
-            t.Reward.CardEitr = (float)RiftJson.GetNum(r, "cardEitr", 8);
-            foreach (object obj in RiftJson.GetArr(r, "items"))
-            {
-                Dictionary<string, object> m = obj as Dictionary<string, object>;
-                if (m == null) continue;
-                // Entries that are not objects are skipped; prefabs are trimmed, but blank ones
-                // are kept.
-                t.Reward.Items.Add(new EventItem { Prefab = RiftJson.GetStr(m, "prefab", "").Trim(), Count = RiftJson.GetInt(m, "count", 1) });
-            }
-            Dictionary<string, object> raid = RiftJson.GetObj(o, "raid");
-            foreach (object obj in RiftJson.GetArr(raid, "selected"))
-            {
-                string id = obj as string;
-                if (id != null) t.Raid.Selected.Add(id.Trim());
-            }
-            foreach (object obj in RiftJson.GetArr(raid, "slots"))
-            {
-                Dictionary<string, object> m = obj as Dictionary<string, object>;
-                if (m == null) continue;
-                t.Raid.Slots.Add(new EventSlot { SlotId = RiftJson.GetStr(m, "slotId", "").Trim(), GimmickId = RiftJson.GetStr(m, "gimmickId", "").Trim() });
-            }
-            foreach (KeyValuePair<string, object> kv in RiftJson.GetObj(raid, "minPlayersOverride"))
-            {
-                // Only numeric values are kept, and the cast truncates, so 2.9 becomes 2.
-                if (kv.Value is double d) t.Raid.MinPlayersOverride[kv.Key] = (int)d;
-            }
+            t.Reward = EventReward.FromJson(RiftJson.GetObj(o, "reward"), tierId);
+            t.Raid = EventRaid.FromJson(RiftJson.GetObj(o, "raid"));
             return t;
         }
 
